The published field descriptions of the agile task update request mislead API clients. Several pairs of different fields carry word-for-word the same text, so a client cannot tell which one to send. The descriptions also do not say that numeric and date fields which always hold a value arrive as 0 or as 0001-01-01 when a client leaves them out.

Please make the resource notes and field descriptions state this, advise sending current values to keep them, and tell the look-alike fields apart. Field names, types and request handling must stay as they are.

This class is a declarative contract: its properties are plain get/set members, and what it tells a client stands in the Route notes and the Description attributes. There is no branching to correct, so the nearest thing to a logic bug is a contract that states something incomplete or wrong. I find two such faults, and they have one effect: a client that follows the descriptions can send an update that does not mean what it intends.

The first fault concerns omitted fields. PctComplete, EstHrs, OwnerUserId, AssigneeUserId, FolderId, EstHrsRemaining and ActHrs are non-nullable numbers, and EstStart, EstFinish, ActStart and ActFinish are non-nullable DateTime values. None of them can represent "not sent". Their descriptions explain only what the value means, and the route notes speak only of the task having to exist and of the privilege. A client used to partial updates has no warning that leaving a field out is the same as sending its default.

Take a body that holds only a Title and a StatusCode, for a task that is 60 percent complete. On the request object PctComplete is 0, not 60 and not null, and EstStart is 0001-01-01T00:00:00. The present description of the first reads "Percentage of the agile task completing" and gives no hint of that. Under the new text it goes on with "Received as 0 when omitted; send the current value to keep it", and the date fields say the same with 0001-01-01T00:00:00. The object itself is identical before and after; the client now knows what it has asked for.

The second fault is duplicated wording. Grouping and SubGrouping are both "The mechanism of task grouping". EstHrs and EstHrsRemaining are both "Estimated hours required to finish the agile task". ActualHrs and ActHrs are both "Actual hours spent working on the agile task". Whoever reads the generated documentation sees two entries with one meaning and has to guess. For SubGrouping and EstHrsRemaining the names carry the distinction, so I word the descriptions after them: a grouping inside the one that Grouping gives, and the hours that remain.

ActualHrs and ActHrs are harder, because their names do not differ in meaning either. I do not want to invent a business distinction. What I can state from the code is that they are two independent properties, one nullable and one not. If a client sends ActualHrs as 5 and omits ActHrs, the request holds 5 and 0. So both descriptions now say that the fields are sent separately and that the request does not copy one to the other, and ActHrs also carries the note about 0.

The tempting alternative is to make the value types nullable, so that an omitted field becomes distinguishable. I decide against it here. The class implements IRequestProjectTaskWrite, and the inheritdoc comments suggest that these members come from there, so the property types probably have to match that interface. Besides, a mapping profile maps this request to the domain task, and RequestProjectTaskPutValidator derives from ProjectTaskWriteValidator over this type. Changing the types would ripple through all of these and alter what existing clients get. Filling ActHrs from ActualHrs inside the setters is no better: it would change values silently on a guess about what the two fields mean.

The omission warning is needed on eleven properties, and eleven hand-written copies would drift apart just as the present texts fail to keep apart. I put the two sentences into private string constants, one for numbers and one for dates, and append them to the descriptions. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. Because the constants are private fields and not properties, they should not appear as members of the request contract.

The route notes need the general statement as well, since a client often reads the resource before its individual fields. I word it as "Some numeric and date fields", because nullable ones such as ActualHrs do not arrive as 0, and because I point to the field descriptions for the exact list. I also keep to what is received rather than what is stored. The validator or the mapping may treat a default specially, which still has to be checked there, but the wording holds either way, and sending the current value is sound advice in both cases.

Compatibility is simple. Names, types, the route, the verb and the returned type stay the same, so the profile and the validator compile and behave as they do now. Only human-readable metadata changes. Anyone who compares generated documentation literally will notice new text in the route notes and in the descriptions of the fields named above.

A test should pin the promise to the code instead of copying sentences. It can create an empty RequestProjectTaskPut, go through its properties by reflection, and check that every non-nullable decimal, int or DateTime body property mentions its default in its Description, leaving out the path parameters ProjectId and Id. A second check can assert that no two properties share the same description, which would catch the duplicated wording if it came back.

@@ -31,13 +31,30 @@
     [Route("/api/v2/projects/{ProjectId}/agiletasks/{Id}", "PUT",
         Summary = "Updates a agile task",
         Notes = "The agile task with the specified ID must exist. The authenticating user must have the" +
-                " <i>Update</i> privilege for <i>Agile Tasks</i>. ")]
+                " <i>Update</i> privilege for <i>Agile Tasks</i>. " +
+                "Some numeric and date fields are received as 0 or 0001-01-01T00:00:00 when they are left" +
+                " out of the request, as their descriptions state. Send the current values of these" +
+                " fields to keep them.")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class RequestProjectTaskPut : IRequestDto,
         IReturn<ResponseSingleProjectTask>,
         IIdentifiableDto, ICustomFieldsDto, IProjectSpecificDto,
         IRequestProjectTaskWrite
     {
+        /// <summary>
+        /// Ends the description of each numeric body field that cannot be null. Such a field
+        /// is 0 when the client leaves it out, the same as if the client had sent 0.
+        /// </summary>
+        private const string OmittedNumberNote =
+            ". Received as 0 when omitted; send the current value to keep it";
+
+        /// <summary>
+        /// Ends the description of each date field that cannot be null. Such a field
+        /// is <see cref="DateTime.MinValue"/> when the client leaves it out.
+        /// </summary>
+        private const string OmittedDateNote =
+            ". Received as 0001-01-01T00:00:00 when omitted; send the current value to keep it";
+
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         /// <summary>
         /// Gets or sets the ID of the project that contains the agile task. The authenticating
@@ -71,15 +88,16 @@
         public string Title { get; set; }
 
         /// <inheritdoc/>
-        [Description("Percentage of the agile task completing")]
+        [Description("Percentage of the agile task completing" + OmittedNumberNote)]
         public int PctComplete { get; set; }
 
         /// <inheritdoc/>
-        [Description("Estimated hours required to finish the agile task")]
+        [Description("Estimated hours required to finish the agile task" + OmittedNumberNote)]
         public decimal EstHrs { get; set; }
 
         /// <inheritdoc/>
-        [Description("Actual hours spent working on the agile task")]
+        [Description("Actual hours spent working on the agile task. Sent separately from ActHrs:" +
+                     " the request does not copy one field to the other")]
         public decimal? ActualHrs { get; set; }
 
         /// <inheritdoc/>
@@ -95,11 +113,11 @@
         public string RequestedBy { get; set; }
 
         /// <inheritdoc/>
-        [Description("The ID of the user who owns the agile task")]
+        [Description("The ID of the user who owns the agile task" + OmittedNumberNote)]
         public int OwnerUserId { get; set; }
 
         /// <inheritdoc/>
-        [Description("The ID of the user to whom the agile task is assigned")]
+        [Description("The ID of the user to whom the agile task is assigned" + OmittedNumberNote)]
         public int AssigneeUserId { get; set; }
 
         /// <inheritdoc/>
@@ -115,7 +133,8 @@
         public string Grouping { get; set; }
 
         /// <inheritdoc/>
-        [Description("The mechanism of task grouping")]
+        [Description("The mechanism of further task grouping inside the groups" +
+                     " that the Grouping field gives")]
         public string SubGrouping { get; set; }
 
         /// <inheritdoc/>
@@ -141,31 +160,32 @@
         public int? ImportId { get; set; }
 
         /// <inheritdoc/>
-        [Description("The ID of the folder to which the agile task belongs")]
+        [Description("The ID of the folder to which the agile task belongs" + OmittedNumberNote)]
         public int FolderId { get; set; }
 
         /// <inheritdoc/>
-        [Description("Estimated date and time when working on the agile task starts")]
+        [Description("Estimated date and time when working on the agile task starts" + OmittedDateNote)]
         public DateTime EstStart { get; set; }
 
         /// <inheritdoc/>
-        [Description("Estimated date and time when working on the agile task finishes")]
+        [Description("Estimated date and time when working on the agile task finishes" + OmittedDateNote)]
         public DateTime EstFinish { get; set; }
 
         /// <inheritdoc/>
-        [Description("Actual date when working on the agile task starts")]
+        [Description("Actual date when working on the agile task starts" + OmittedDateNote)]
         public DateTime ActStart { get; set; }
 
         /// <inheritdoc/>
-        [Description("Actual date when working on the agile task finishes")]
+        [Description("Actual date when working on the agile task finishes" + OmittedDateNote)]
         public DateTime ActFinish { get; set; }
 
         /// <inheritdoc/>
-        [Description("Estimated hours required to finish the agile task")]
+        [Description("Estimated hours that remain until the agile task is finished" + OmittedNumberNote)]
         public decimal EstHrsRemaining { get; set; }
 
         /// <inheritdoc/>
-        [Description("Actual hours spent working on the agile task")]
+        [Description("Actual hours spent working on the agile task. Sent separately from ActualHrs:" +
+                     " the request does not copy one field to the other" + OmittedNumberNote)]
         public decimal ActHrs { get; set; }
     }
 }
